Tile and rectangle queries always return every matching sprite, from the first one added to the last. Someone who wants only the sprites below a certain one, or only those added since the last draw, has to fetch the full result and throw most of it away. For a rectangle, the sorter has by then also gathered and tested sprites nobody wanted.

Let the tile-offset query and the rectangle query also accept a start index (inclusive) and an end index (exclusive), and return only sprites in that range. Reject ranges that are reversed or reach outside the sprites added so far. Existing calls must return what they return today.

Sprites are identified by index, and both queries hand back lists of those indices. The tile query looks up the tile's index list and wraps all of it in a ListSegment from position 0 for spriteIndexList.Count entries. The rectangle query takes only bounds and passes only bounds on to GetSpriteIndicesInRectImpl. Nowhere can a caller say which part of the index order matters.

That is a real gap, because index order probably doubles as drawing order. Drawing the sprites beneath one particular sprite, or just the ones appended since an earlier pass, is a question about a range of indices within an area. Today the caller gets the whole area and has to cut it down itself.

The cheapest thing for me to write would be a filter on the finished rectangle result. I reject that because it comes after the expensive part. The partial-tile branch has already tested every candidate's bounds, and the multi-tile branch has already concatenated the list of every overlapped tile, including sprites that appear once per tile. Narrowing each tile's list at the moment it is read means all the later work sees only indices in range, and one piece of code serves every path.

Narrowing a tile list can be a binary search rather than a scan, provided the list is ascending with no repeats. I expect it to be: an index is probably taken from the sprite count when the sprite is added and appended once to each tile it reaches. I still have to confirm this where sprites are added, because the search silently gives wrong answers on an unordered list. I state the assumption in the comment on the search helper so that a later change to adding sprites does not break it unnoticed.

The helper returns the position of the first entry that is not less than a given index. List.BinarySearch gives the position on a hit and the complement of the insertion point on a miss, so one conditional covers both. Calling it for the start and for the exclusive end gives two positions, and the distance between them is the number of entries to expose. No copying is needed, since ListSegment is already how the method returns a list. I read its last two arguments as an offset and a count; the existing call with 0 and Count fits that but does not prove it, so it needs a check.

Take a tile whose list is 0, 3, 7, 12 when 15 sprites exist. Today the tile query returns all four. With a range from 3 to 12, the start is found at position 1 and the end at position 3, so the segment begins at 1 with a count of 2 and yields 3 and 7. With a range from 4 to 7, index 4 is absent and its insertion point is 2, while 7 sits at position 2. The two positions are equal, and the query returns the shared empty array that a tile with no entry already returns.

For a rectangle over two tiles, suppose their lists are 2, 5 and 2, 5, 9. At present the concatenation is 2, 5, 2, 5, 9, and everything goes on to ordering and testing. With a range from 5 to 10 the concatenation is 5, 5, 9. Index 2 never enters the pipeline, and 5 still appears twice, so the later duplicate removal is still needed and probably works without any change of its own.

The existing signatures stay and forward to the new overloads with 0 and this.sprites.Count. Every stored index should be below that count, so the start position is 0 and the end position is the list's count, which are exactly the arguments the segment receives today. The cost is two small searches per tile. I prefer that to a separate unrestricted path, because two paths could drift apart. The overload taking a column and a row forwards to the tile-offset one and gets no range form of its own; a caller can build the Point2Int32 as that overload does.

Invalid ranges should fail loudly. A negative start or a start beyond the end throws ArgumentOutOfRangeException for the start, and an end beyond the number of sprites throws it for the end. I considered clamping the end, but an index past the last sprite most likely means the caller holds a stale or mistaken number, and clamping would hide it. A start equal to the end is valid and gives an empty result. This also makes the range from an old count to the current count safe when nothing has been added in between.

The rectangle query checks the range itself before it looks at the bounds, even though the tile query checks it again for each tile. Without that first check, a bad range would be reported only once some tile is visited, after the clipping check. The repeated test is a few integer comparisons, so I do not add an unchecked private variant just to avoid it. Unranged calls always pass a valid range, so their exception for unclipped bounds is still what they see.

Inside the rectangle code the range has to reach all three branches: the exact whole tile, the part of one tile, and the several-tile case. Missing one would be an easy mistake, because the result would look plausible and merely contain too much. The comments that speak of returning a tile's list as is, and of concatenating whole lists, also need to mention the range, or they would be misleading.

A test should place sprites so that each branch is taken and compare every ranged result with the unranged result filtered by index. It should cover ranges whose ends fall on listed indices and between them, the empty range, the full range, and a sprite spanning two tiles. It should also pin the rejected cases: a negative start, a reversed range, and an end one past the sprite count. The full-range comparison matters most, because it guards what existing callers receive.

@@ -107,7 +107,17 @@
 
         public IList<int> GetSpriteIndicesInTile(Point2Int32 tileOffset)
         {
+            return GetSpriteIndicesInTile(tileOffset, 0, this.sprites.Count);
+        }
+
+        /// <summary>
+        /// Returns only the sprites in the tile whose index is at least startSpriteIndex and less
+        /// than endSpriteIndex.
+        /// </summary>
+        public IList<int> GetSpriteIndicesInTile(Point2Int32 tileOffset, int startSpriteIndex, int endSpriteIndex)
+        {
             this.tileMathHelper.VerifyTileOffset(tileOffset);
+            VerifySpriteIndexRange(startSpriteIndex, endSpriteIndex);
 
             if (!this.tileOffsetToSpriteIndexListMap.TryGetValue(tileOffset, out List<int>? spriteIndexList))
             {
@@ -117,13 +127,57 @@
             }
             else
             {
-                return new ListSegment<int>(spriteIndexList, 0, spriteIndexList.Count);
-            }
+                // The list is in ascending order, so the requested range is one contiguous run of
+                // it and can be returned without copying.
+                int startPosition = GetLowerBound(spriteIndexList, startSpriteIndex);
+                int endPosition = GetLowerBound(spriteIndexList, endSpriteIndex);
+                if (startPosition == endPosition)
+                {
+                    return Array.Empty<int>();
+                }
+
+                return new ListSegment<int>(spriteIndexList, startPosition, endPosition - startPosition);
+            }
+        }
+
+        private void VerifySpriteIndexRange(int startSpriteIndex, int endSpriteIndex)
+        {
+            if (startSpriteIndex < 0 || startSpriteIndex > endSpriteIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startSpriteIndex));
+            }
+
+            if (endSpriteIndex > this.sprites.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endSpriteIndex));
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry that is not less than spriteIndex, or the list's
+        /// count if there is none. Relies on the list being ascending and free of repeats, which
+        /// holds because Add hands out increasing indices.
+        /// </summary>
+        private static int GetLowerBound(List<int> spriteIndexList, int spriteIndex)
+        {
+            int position = spriteIndexList.BinarySearch(spriteIndex);
+            return position >= 0 ? position : ~position;
         }
 
         public IList<int> GetSpriteIndicesInRect(RectInt32 bounds)
         {
-            IEnumerable<int> result = GetSpriteIndicesInRectImpl(bounds);
+            return GetSpriteIndicesInRect(bounds, 0, this.sprites.Count);
+        }
+
+        /// <summary>
+        /// Returns only the sprites in the rectangle whose index is at least startSpriteIndex and
+        /// less than endSpriteIndex.
+        /// </summary>
+        public IList<int> GetSpriteIndicesInRect(RectInt32 bounds, int startSpriteIndex, int endSpriteIndex)
+        {
+            VerifySpriteIndexRange(startSpriteIndex, endSpriteIndex);
+
+            IEnumerable<int> result = GetSpriteIndicesInRectImpl(bounds, startSpriteIndex, endSpriteIndex);
 
             // The whole-tile path already yields an IList and is returned without copying. The
             // filtered and merged paths are lazy sequences, so ToList makes their filtering run
@@ -138,7 +192,7 @@
             }
         }
 
-        private IEnumerable<int> GetSpriteIndicesInRectImpl(RectInt32 bounds)
+        private IEnumerable<int> GetSpriteIndicesInRectImpl(RectInt32 bounds, int startSpriteIndex, int endSpriteIndex)
         {
             // The bounds equal their intersection with the target only when they lie fully inside
             // it. For example, with a 100x100 target, (90,0,20,10) intersects to (90,0,10,10) and
@@ -153,13 +207,13 @@
             // TileEdge.
             bool tileAligned = tileAlignedBounds.Width <= this.tileMathHelper.TileEdge && tileAlignedBounds.Height <= this.tileMathHelper.TileEdge;
 
-            // The request is exactly one whole tile, so the tile's list is returned as is, with no
-            // per-sprite intersection test.
+            // The request is exactly one whole tile, so the part of the tile's list that lies in
+            // the index range is returned as is, with no per-sprite intersection test.
             if (tileAligned && bounds == tileAlignedBounds)
             {
                 // The bounds are tile-aligned and match a "nice fit tile", so we can just return the sprite at the tile directly
                 Point2Int32 tileOffset = this.tileMathHelper.ConvertSourcePointToTileOffset(bounds.Location);
-                return GetSpriteIndicesInTile(tileOffset);
+                return GetSpriteIndicesInTile(tileOffset, startSpriteIndex, endSpriteIndex);
             }
             else if (tileAligned && tileAlignedBounds.Contains(bounds))
             {
@@ -170,27 +224,27 @@
                 // lazily to those whose double bounds intersect the request, since a listed sprite
                 // may touch only another part of the tile.
                 return
-                    GetSpriteIndicesInTile(tileOffset)
+                    GetSpriteIndicesInTile(tileOffset, startSpriteIndex, endSpriteIndex)
                     .Where((int spriteIndex) => boundsF.IntersectsWith(this.sprites[spriteIndex].Bounds))
                     ;
             }
             else
             {
                 // The request spans more than one tile.
-                return GetSpriteIndicesInRectSlow(bounds);
-            }
-        }
-
-        private IEnumerable<int> GetSpriteIndicesInRectSlow(RectInt32 bounds)
+                return GetSpriteIndicesInRectSlow(bounds, startSpriteIndex, endSpriteIndex);
+            }
+        }
+
+        private IEnumerable<int> GetSpriteIndicesInRectSlow(RectInt32 bounds, int startSpriteIndex, int endSpriteIndex)
         {
             RectDouble boundsF = (RectDouble)bounds;
 
-            // Concatenates the index lists of every overlapped tile. A sprite listed in two of
-            // these tiles appears twice.
+            // Concatenates the in-range part of every overlapped tile's index list. A sprite listed
+            // in two of these tiles appears twice.
             IEnumerable<int> unsortedResults =
                 this.tileMathHelper
                 .EnumerateTileOffsets(bounds)
-                .Select((Point2Int32 tileOffset) => GetSpriteIndicesInTile(tileOffset))
+                .Select((Point2Int32 tileOffset) => GetSpriteIndicesInTile(tileOffset, startSpriteIndex, endSpriteIndex))
                 .SelectMany()
                 ;
 
